Rebuilding the session factories is unsafe while the application runs. Each current factory is shut down before its replacement exists, so sessions requested meanwhile come from a closed factory. If a build fails, that stays so until a later rebuild succeeds, and the write and read sides can end up on different settings. Wanted: sessions keep coming from the previous factories until both replacements are ready. A failed rebuild still throws but leaves both as they were. A request overlapping the switch must not hit a null reference. If the read side fails at startup, the write factory must not stay open.

Rebuild clears the settings cache, then disposes the write factory, builds a new one into the same field, and does the same for the read factory. Between each Dispose and the assignment that follows, the field still points at a factory that is already closed. The null checks in CreateSession and CreateReadSession do not help, because a disposed factory is not null. The class is registered as a singleton, so every consumer in that application shares these two fields and is exposed to the gap.

The lasting damage comes when a build throws, which an unreachable database or a mistyped connection string could probably cause. Say the write factory is W1, the read factory is R1, and building the new write factory fails. Today W1 is disposed, `_MasterSessionFactory` still holds it, and R1 is untouched. CreateSession then calls OpenSession on the closed W1 every time until some later Rebuild gets through. If instead the write build gives W2 and the read build fails, the write side runs on the new settings while `_ReadSessionFactory` holds the disposed R1.

The cause is the order of the steps: the old factory is given up before it is known whether there is a new one. So I build both replacements first, store them in the fields, and only then dispose the old pair. With the first example, the exception leaves Rebuild before any field is assigned, and W1 and R1 both stay open and in use. With the second, W2 is disposed and W1 and R1 carry on. When both builds succeed, the fields go to W2 and R2, and W1 and R1 are closed afterwards.

I considered catching the failure inside Rebuild and setting the field to null, so that the existing InvalidOperationException would appear. That would give a clearer error but still take down a working connection because of a bad new setting, and it would hide the reason from whoever asked for the rebuild. Letting the exception through is what happens today, and I keep it. A lock around Rebuild and the two Create methods would also close the gap, but every session request would then wait for both factories to build, which is a poor trade when the old ones can go on serving.

Building a pair has a failure case of its own: the write factory may succeed and the read factory then throw. The constructor has this problem already, since the exception leaves it with an open write factory that nobody holds a reference to and nobody can dispose. I put the pair building into one private method, BuildSessionFactories, which disposes the write factory and rethrows if the read build fails. The constructor and Rebuild both use it, and the order, write first and read second, is the same as now.

The Create methods need a small change as well. They test the field and then read it again to open the session. If a rebuild finds that a connection string has become blank, the replacement is null, and a switch between those two reads gives a NullReferenceException in place of the intended message. Taking the field into a local once means the check and the OpenSession call concern the same factory. A blank string still leads to a null factory and the same InvalidOperationException on the next call.

Some limits remain. A request that has picked up the old factory just before the switch can still open its session as that factory is being disposed; this window is now a few statements wide instead of a whole build. Sessions already open on the old factories see them closed, as they do today. Two rebuilds running at once are not coordinated, before or after. For a short time two pairs exist together, which costs some memory during the rebuild.

A test should start with working settings, make the read connection string unusable, call Rebuild, and check that it throws and that both CreateSession and CreateReadSession still give usable sessions. A second should blank the read string and check that CreateReadSession throws InvalidOperationException while CreateSession works. A third should confirm that the previous factories are closed after a successful rebuild.

@@ -42,10 +42,8 @@
                 ];
 
 
-            // false builds the write factory and true builds the read factory; either one may end
-            // up null if its connection string is blank.
-            _MasterSessionFactory = GetSessionFactory(false);
-            _ReadSessionFactory = GetSessionFactory(true);
+            // Either factory may end up null if its connection string is blank.
+            (_MasterSessionFactory, _ReadSessionFactory) = BuildSessionFactories();
         }
 
         #region IDisposable Support
@@ -69,13 +67,36 @@
             // read the current settings.
             AxConfig.Current.CleanupDbSettingsCache();
 
-            // The write factory is replaced first and the read factory second; each replacement
-            // can now be null if its connection string has since become blank.
-            _MasterSessionFactory?.Dispose();
-            _MasterSessionFactory = GetSessionFactory(false);
+            // Both replacements are built while the current factories still serve sessions, so a
+            // build that throws replaces nothing. Each replacement can be null if its connection
+            // string has since become blank.
+            var (newMaster, newRead) = BuildSessionFactories();
+            var oldMaster = _MasterSessionFactory;
+            var oldRead = _ReadSessionFactory;
 
-            _ReadSessionFactory?.Dispose();
-            _ReadSessionFactory = GetSessionFactory(true);
+            _MasterSessionFactory = newMaster;
+            _ReadSessionFactory = newRead;
+
+            oldMaster?.Dispose();
+            oldRead?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the write factory and then the read factory. If the read build throws, the write
+        /// factory is disposed first, so a failed build leaves no open factory behind.
+        /// </summary>
+        private (ISessionFactory Master, ISessionFactory Read) BuildSessionFactories()
+        {
+            var master = GetSessionFactory(false);
+            try
+            {
+                return (master, GetSessionFactory(true));
+            }
+            catch
+            {
+                master?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -152,16 +173,20 @@
         /// </summary>
         public ISession CreateSession()
         {
-            if (_MasterSessionFactory == null)
+            // The field is read once, because Rebuild may replace it between the check and the use.
+            var factory = _MasterSessionFactory;
+            if (factory == null)
                 throw new InvalidOperationException("Master session factory is not initialized.");
-            return _MasterSessionFactory.OpenSession();
+            return factory.OpenSession();
         }
 
         public ISession CreateReadSession()
         {
-            if (_ReadSessionFactory == null)
+            // Read once for the same reason as in CreateSession.
+            var factory = _ReadSessionFactory;
+            if (factory == null)
                 throw new InvalidOperationException("Read session factory is not initialized.");
-            return _ReadSessionFactory.OpenSession();
+            return factory.OpenSession();
         }
         #endregion
     }
